GetAvailableMem always reports the same huge figure, so game code that asks how much memory is free gets the same answer on a nearly full phone as on an idle one. On Android it should report, in bytes, what the system says is available at that moment. Anywhere else it should keep giving today's figure, so running off-device does not change.

GetAvailableMem returns the literal 10000000000f and, as its own comment says, queries nothing. Bonjour stores the result in a float, so something in the game probably wants to act on it, for example by warning the player or loading less. With a constant of roughly ten billion, any sensible low-memory check can never fire. The method answers a question about the device without ever asking the device.

Android already offers the figure. The activity hands out its ActivityManager through getSystemService, and getMemoryInfo fills a MemoryInfo object whose availMem field is a long count of bytes. This class already holds the activity, and initActivity fetches it when it is null, so I can ask the system directly from here. The alternative is another underscore method on the Java activity, like the login and payment calls use, but that would need matching Java work for something the platform exposes to any activity. I also prefer a fresh reading on each call to a stored one, because free memory moves while the game runs.

Two sample readings show the difference. If availMem is 157286400, which is 150 MB, the present code still answers 10000000000 and the new code answers 157286400. If availMem is 812345678, the result is 812345664, because a float at that size steps in units of 64. That rounding is irrelevant for a memory threshold, and keeping the float return type means the existing assignment compiles as it is. In the editor or on another platform both versions answer 10000000000.

The platform check has to come before anything touches JNI, since the Java classes exist only on Android, and the old figure becomes a named constant used on that path. The two Java objects created on each call are wrapped in using blocks so that repeated polling does not leave references waiting for the garbage collector. I let a JNI failure surface instead of turning it into the constant, because a silent ten billion would hide exactly the problem this is meant to expose. The file's header says the device getters return fixed values, which stops being true for this one, so that sentence needs correcting too.

The unit is the point to check in callers. The old constant carries no unit, and I am reading it as bytes. If a caller compares against a limit in kilobytes or megabytes, a byte count will nearly always pass, much as the constant does now, so the check would stay ineffective without becoming harmful. A test off-device should pin the result to 10000000000f. On a device, the value should be positive, below the total RAM, and free to differ between two calls as memory use changes.

@@ -4,6 +4,8 @@
  * Each forwarding method fetches the activity lazily through initActivity, so callers need no
  * setup order. Arguments always travel as string arrays. The static fields hold shared state such
  * as the login flag, which logoutTGameSDK clears, and fixed values that the device getters return.
+ * GetAvailableMem is the exception: on Android it asks the system how much memory is available,
+ * and only elsewhere does it return a fixed value.
  */
 using UnityEngine;
 
@@ -153,9 +155,29 @@
 	public static string GetGameVersionName(){
 		return VersonCode;
 	}
+
+	// What GetAvailableMem returns where there is no Android system to ask, such as the editor.
+	private const float DefaultAvailableMem = 10000000000f;
+
+	/// <summary>
+	/// Memory available on the device, in bytes. On Android every call takes a fresh reading from the
+	/// system; on any other platform the result is DefaultAvailableMem.
+	/// </summary>
 	public static float GetAvailableMem(){
-		// Constant value, so nothing is queried from the system.
-		return 10000000000f;
+		if(Application.platform != RuntimePlatform.Android) {
+			return DefaultAvailableMem;
+		}
+		if(Activity == null) {
+			initActivity();
+		}
+		// "activity" is the value of Context.ACTIVITY_SERVICE.
+		using(AndroidJavaObject activityManager = Activity.Call<AndroidJavaObject>("getSystemService", "activity"))
+		using(AndroidJavaObject memoryInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo")) {
+			// getMemoryInfo returns nothing and fills in the object it is given.
+			activityManager.Call("getMemoryInfo", memoryInfo);
+			// availMem is a Java long; float keeps about seven significant digits of it.
+			return memoryInfo.Get<long>("availMem");
+		}
 	}
 
 }
